On the flash result page, the left button starts a wait of up to about 50 seconds for an Android device, and nothing can stop it. If the user goes back to the broken-phone start page meanwhile, or the page is shown again, the old wait still finishes later and moves the user to ReConnectDevice or UnconnectView. A second click during the wait starts a second worker on the same retry budget. A device that connects mid-pause is also noticed only when the full 10 seconds are over. The wait should end when the user leaves or the page is shown again. Only one wait should run at a time. A newly connected device should be picked up promptly.

Today OnCommandLeftButton builds a fresh ExtendParameter from the checked top-level categories and turns on LeftLoading. It then hands a loop to FunctionInvoke.InvokeByThread. The loop runs while AndroidConnect.Instance.IsHasDevice is false and retryCount is above zero. Each pass decrements retryCount, calls GetFirstConnectDevice and then sleeps for 10 * 1000 milliseconds. The result callback marshals back with InvokeByMainThread, turns off LeftLoading and navigates. It goes to ReConnectDevice if a device is present and to UnconnectView otherwise. On the second path it also sets IsHomeToUnConnectView.

That result callback has no idea whether the user still wants it. OnGoBackEvent sends the region to SystemBrokenPhoneView straight away. The worker keeps sleeping, though, and when it ends the callback calls RequestNavigate anyway. Suppose the user clicks, waits three seconds and presses back. They land on the start page, and some seconds later the region is pulled to UnconnectView or ReConnectDevice under them. The same happens if the page is shown again: OnNavigatedTo resets retryCount to 5 through InitUI. The old thread then sees a full budget again and keeps looping, and it still navigates at the end.

The second weakness is re-entry. Nothing in the method stops a second click while a wait is running. The button may be disabled through LeftLoading in the base view, but that still has to be checked, and the method should not rely on it. Two workers would share retryCount and each would navigate when it finishes, so the page could be navigated twice in a row.

The third weakness is responsiveness. The pause is a single Thread.Sleep of ten seconds. A device that appears one second into the pause still costs nine more seconds of loading animation, and so does a user who leaves. A cancellation that only takes effect between ten-second sleeps would not be much better. So the pause itself has to become interruptible.

I want one cancellation source per wait, kept in a field, with the field doubling as the "a wait is running" marker. A separate bool next to it would be redundant. The field is only read and written on the main thread: in the click handler, in the InvokeByMainThread callback, in OnGoBackEvent and in OnNavigatedTo. So it needs no locking. The worker never touches the field. It receives only the CancellationToken captured before InvokeByThread is called, and the result callback captures the source itself in a local. This matters because a later visit may already have put a different source into the field. The callback has to deal with its own wait, not with whatever is current.

The pause becomes a small static helper that waits on token.WaitHandle.WaitOne in slices of 500 milliseconds, up to the same 10 * 1000 total. It returns at once when the handle is signalled, and it also returns when IsHasDevice turns true between slices. Both the handle and WaitOne are plain standard library. I prefer the slice loop to one WaitOne of ten seconds because the device check only happens between waits, and nothing exposes a handle for "a device arrived". If IsHasDevice only changes inside GetFirstConnectDevice, which is probably not the case but still has to be checked, the early exit simply never fires. The pause then behaves exactly as it does now. The outer loop also checks IsCancellationRequested, so a cancelled wait makes no further GetFirstConnectDevice calls.

Cancelling is a helper that does nothing when no wait runs. Otherwise it calls Cancel, clears the field and turns LeftLoading off, because after going back no result callback will do that any more. It deliberately does not dispose the source: the worker may be inside WaitOne on its handle at that moment, and disposing would risk an ObjectDisposedException on that thread. Disposal happens in the finishing helper, which runs on the main thread after the worker has returned.

The finishing helper takes the captured source and notes whether it was cancelled. If the source is still the current one, it clears the field and turns LeftLoading off. That replaces the bare LeftLoading = false the callback has today. It then disposes the source and returns true only for a wait that was not cancelled. The callback returns early on false, so a wait abandoned by going back or by a new visit never navigates. A wait that is not current but also not cancelled cannot occur, because a new source is only installed after the old one was cancelled or finished.

The click handler checks the field first and returns if a wait is running. The check sits before AddNavigateParameter and before the ExtendParameter is rebuilt. A click that is ignored therefore leaves no trace: no second ExtendParameter replaces the first, and no second tracking event is submitted through SubmitAction.

OnGoBackEvent cancels before navigating to SystemBrokenPhoneView. OnNavigatedTo cancels after the base call and before InitUI, so the retryCount reset there always starts from a quiet page. I considered overriding OnNavigatedFrom as well. Whether the base class exposes it as virtual still has to be checked, though. Going back and showing the page again are the two exits this view controls itself, so I keep the change to those.

I leave the error callback alone. The existing code already depends on the result callback to turn off LeftLoading, so that callback is probably invoked whatever the outcome. If the result callback also runs after an error, the field is cleared there too.

Some behaviour stays as it is. The device check still runs before each try, so a device that is already present skips the loop and navigation follows at once. After the last try a pause still runs before the final check, but it now ends as soon as a device shows up. The destination is still chosen from IsHasDevice after the loop, and IsHomeToUnConnectView is still set only on the UnconnectView path. retryCount is still reset in InitUI on every visit. The comments on the field, the loop and the file header are updated to say that a pause lasts up to 10 seconds and that going back or revisiting cancels the wait.

Two examples with the new lines. First, a click with no device present, with a device plugged in four seconds into the first pause. Today this means retryCount goes to 4, GetFirstConnectDevice runs, and the thread sleeps ten seconds before the loop sees the device and navigates to ReConnectDevice. With the change, provided IsHasDevice flips on its own, the pause ends within about 500 milliseconds of the device showing up. Navigation to ReConnectDevice follows after roughly four and a half seconds, with retryCount still at 4. Second, a click with no device, and a press of back after three seconds. Today the user reaches SystemBrokenPhoneView, and once the worker is done, which is up to about 50 seconds with no device, the region moves to UnconnectView and IsHomeToUnConnectView becomes true. With the change the back press cancels, LeftLoading turns off at once, the worker returns within one slice, and the callback only disposes the source. No navigation happens and IsHomeToUnConnectView is untouched.

A test should pin down four things. A second click during a running wait must not rebuild ExtendParameter or start another thread. A back press during the wait must leave the region on SystemBrokenPhoneView. Showing the page again during a wait must cancel the earlier worker before retryCount returns to 5. The no-device path must still reach UnconnectView after the five pauses and still set IsHomeToUnConnectView.

@@ -3,7 +3,8 @@
  * follows the left button. The left button stores the checked top-level categories in a new
  * ExtendParameter. It then waits on a worker thread for an Android device before choosing
  * ReConnectDevice or UnconnectView on the main thread. retryCount limits that wait and is reset on
- * each visit.
+ * each visit. Going back or showing the page again cancels a running wait, and a cancelled wait
+ * navigates nowhere; only one wait runs at a time.
  */
 using Module.Base.Model.DataDisplayed;
 using Module.Base.Model.Parameter;
@@ -19,19 +20,41 @@
 using System.Linq;
 using Utilities.ThreadInvoke;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Module.Extract.ViewModel.SystemBrokenPhone
 {
     public class FlashRomCompleteViewModel : CompletedBaseViewModel
     {
         /// <summary>
-        /// Attempts left for finding a device. Five tries with a 10 second pause each give a wait
-        /// of up to about 50 seconds.
+        /// Attempts left for finding a device. Five tries with a pause of up to 10 seconds each give
+        /// a wait of up to about 50 seconds.
         /// </summary>
         int retryCount = 5;
 
+        /// <summary>
+        /// Longest pause after each try, in milliseconds.
+        /// </summary>
+        const int RetryIntervalMilliseconds = 10 * 1000;
+
+        /// <summary>
+        /// How often a pause checks whether a device has appeared or the wait was cancelled.
+        /// </summary>
+        const int PollIntervalMilliseconds = 500;
+
+        /// <summary>
+        /// Cancels the running device wait. Only touched on the main thread; null when no wait is
+        /// running.
+        /// </summary>
+        CancellationTokenSource waitDeviceCancellation;
+
         public override void OnCommandLeftButton()
         {
+            // A wait is already running; a second click must not start another worker.
+            if (waitDeviceCancellation != null)
+            {
+                return;
+            }
             AddNavigateParameter(NavigationParameter.IsHomeToUnConnectView, null);
             // Only direct children of CategoryRoot whose IsChecked is true are taken; a null
             // IsChecked counts as unchecked.
@@ -55,17 +78,21 @@
             ModuleParameter.SubmitAction(EventAction.Complete, TrackingLableType.Complete_Close, "Click",
                 (ModuleParameter as ExtractModuleParameter).SelectedTypeString);
             LeftLoading = true;
+            var cancellation = new CancellationTokenSource();
+            waitDeviceCancellation = cancellation;
+            var token = cancellation.Token;
             FunctionInvoke.InvokeByThread(
                 () =>
                 {
                     // The device check runs before each try, so a device that is already present
-                    // skips the wait entirely. After the last try the 10 second pause still runs
-                    // before the final check.
-                    while (!AndroidConnect.Instance.IsHasDevice && retryCount > 0)
+                    // skips the wait entirely. Each pause ends early once a device shows up or the
+                    // wait is cancelled; after the last try the pause still runs before the final
+                    // check.
+                    while (!AndroidConnect.Instance.IsHasDevice && retryCount > 0 && !token.IsCancellationRequested)
                     {
                         retryCount--;
                         AndroidConnect.Instance.GetFirstConnectDevice();
-                        System.Threading.Thread.Sleep(10 * 1000);
+                        WaitForDevice(token);
                     }
                 },
                 "Wait_Flash_Connected_Thread",
@@ -79,7 +106,12 @@
                         {
                             // The page is chosen from IsHasDevice as it stands after the loop, not
                             // from the remaining retry count.
-                            LeftLoading = false;
+                            // A wait that was cancelled by going back or by a new visit must not
+                            // move the page.
+                            if (!FinishDeviceWait(cancellation))
+                            {
+                                return;
+                            }
                             //加载动画结束之后，跳转view
                             if (AndroidConnect.Instance.IsHasDevice)
                             {
@@ -104,6 +136,7 @@
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
             base.OnNavigatedTo(navigationContext);
+            CancelDeviceWait();
             InitUI();
         }
 
@@ -132,7 +165,56 @@
         public override void OnGoBackEvent()
         {
             // Going back leads to the broken-phone start page, not to the previous step.
+            CancelDeviceWait();
             RequestNavigate(RegionNames.ExtractSwitchFunction, NavigationName.SystemBrokenPhoneView);
+        }
+
+        /// <summary>
+        /// Pauses on the worker thread for up to RetryIntervalMilliseconds, ending early when a
+        /// device appears or the wait is cancelled.
+        /// </summary>
+        static void WaitForDevice(CancellationToken token)
+        {
+            int waited = 0;
+            while (waited < RetryIntervalMilliseconds && !AndroidConnect.Instance.IsHasDevice)
+            {
+                if (token.WaitHandle.WaitOne(PollIntervalMilliseconds))
+                {
+                    return;
+                }
+                waited += PollIntervalMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Stops a running wait so that it navigates nowhere. The source is disposed once its
+        /// worker has finished.
+        /// </summary>
+        void CancelDeviceWait()
+        {
+            if (waitDeviceCancellation == null)
+            {
+                return;
+            }
+            waitDeviceCancellation.Cancel();
+            waitDeviceCancellation = null;
+            LeftLoading = false;
+        }
+
+        /// <summary>
+        /// Ends the wait tied to the given source on the main thread. Returns false when that wait
+        /// was cancelled, in which case nothing should follow it.
+        /// </summary>
+        bool FinishDeviceWait(CancellationTokenSource cancellation)
+        {
+            bool cancelled = cancellation.IsCancellationRequested;
+            if (waitDeviceCancellation == cancellation)
+            {
+                waitDeviceCancellation = null;
+                LeftLoading = false;
+            }
+            cancellation.Dispose();
+            return !cancelled;
         }
     }
 }
